During content graph conversion, a model's ParentLink should refer to the parent in the same language as the version being converted. Today that language comes from a copy of the content that is loaded without asking for a language, so it can differ from the model's own. A Swedish model can then end up with its parent's English version.

Make ParentLink follow the language that the model itself states, and use the loaded content's language only when the model states none. If the parent is missing in that language, or the content has no language, the plain parent reference should still be used.

The filter loads the content behind `contentApiModel.ContentLink` with the `TryGet` overload that takes only a reference. It then casts the result to `ILocale` and uses that object's `Language` to load the parent. The overload has no language argument, so the content loader decides which language version comes back, normally from the preferred culture of the current execution context. Nothing in these lines ties that choice to the model being converted. The header comment promises the parent "in the content's own language", and the code only keeps that promise when the two happen to agree.

They can easily disagree. Conversion for an index probably runs through every language version of an item in one go, often in a background job, where the preferred culture need not match each version. The link id identifies the content item but not a language branch. A link that carries a specific version number would probably load the right branch, but the filter should not depend on that.

Take an "sv" model whose content and parent both exist in "en" and "sv", converted while the preferred culture is "en". Under the present lines `content` is the English version, `localizableContent.Language` is "en", and `ParentLink` is built from the English parent. Under the new lines the language name comes from the model and is "sv", so the parent is loaded in Swedish and `ParentLink` is built from that version. If the preferred culture is already "sv", both give the Swedish parent.

Now suppose the parent exists only in "en" and everything else is as before. The present lines still pick the English parent, because they never ask for "sv". The new lines ask for "sv", the load fails, and the reference is built from `content.ParentLink` alone. That is a visible difference, but it is the fallback the header comment already describes. I considered falling back to the parent's master language instead, but that would be a new rule about which parent version to present, and nothing in the present code calls for it.

One alternative is to load the content a second time in the model's language and leave the rest of the method alone. That costs another call to the loader for every model and gains nothing, because the only other value needed from the content is `ParentLink`, and the parent belongs to the item and not to a language branch. The conversion context probably carries a language too, but that would be the language that was requested, which can differ from the one the model was built from. The model's `Language` describes the version being converted, so it is the better source.

The existing load therefore stays and still supplies the parent link and the `ILocale` check. Content that is not `ILocale` keeps getting the plain reference, even if its model carries a language name. When the model's language is missing or its name is empty, I use the loaded content's `Language`, which is today's behaviour. If that is null as well, the content has no language, and the plain reference is used without asking the loader for a null culture.

The name has to become a `CultureInfo` for the loader, and `CultureInfo.GetCultureInfo` does that with a cached, read-only instance, at the price of a `System.Globalization` import. I do not catch a failure for an unknown name: the model's name is probably written from a real culture, and hiding a bad one would bring the wrong language back silently. I split the work into two private methods, one that finds the language and one that builds the reference, so that each rule can be read separately. The header comment also needs to say where the language comes from.

A test should use a loader that returns the "en" version for the plain load, together with a model whose language name is "sv", and check that the parent is requested in "sv" and that `ParentLink` comes from that version. Further cases should cover a parent missing in "sv", a model without a language, and content that is not `ILocale`. The first expects the plain reference, the second the loaded content's language, and the third the plain reference with no localized load of the parent.

@@ -1,7 +1,9 @@
 /*
  * During content graph conversion only, replaces a content model's ParentLink so that it points at
- * the parent in the content's own language. When the content has no language, or the parent cannot
- * be loaded in that language, the plain parent reference is used instead.
+ * the parent in the language of the version being converted. That language is the one the model
+ * states, or the loaded content's language when the model states none. When the content has no
+ * language, or the parent cannot be loaded in that language, the plain parent reference is used
+ * instead.
  */
 using EPiServer;
 using EPiServer.ContentApi.Core.Serialization;
@@ -12,6 +14,7 @@
 using Dalnonix.ContentGraph.Cms.NetCore.Core.Internal;
 using Dalnonix.ContentGraph.Cms.NetCore.Extensions.Internal;
 using System;
+using System.Globalization;
 
 namespace Dalnonix.ContentGraph.Cms.NetCore.Core.ContentDelivery.Internal
 {
@@ -43,26 +46,44 @@
             }
 
             // Nothing changes when the model has no link id or when the content cannot be loaded.
+            // The loader picks the language version here, so it may not be the one being converted.
             if (contentApiModel.ContentLink?.Id == null || !_contentLoader.TryGet(contentApiModel.ContentLink.ToContentReference(), out IContent content))
             {
                 return;
             }
 
-            // Loading the parent in the child's language gives a reference to that language
-            // branch. Example: an "sv" page gets its parent's "sv" version if one exists.
-            if (content is ILocale localizableContent
-                    && _contentLoader.TryGet(content.ParentLink, localizableContent.Language, out IContent localizedParent))
-            {
-                contentApiModel.ParentLink = _contentReferenceConverter.GetContentModelReference(localizedParent);
-            }
-            else
-            {
-                // Otherwise the reference is built from the parent link alone, without loading the
-                // parent content.
-                contentApiModel.ParentLink = _contentReferenceConverter.GetContentModelReference(content.ParentLink);
-            }
+            var language = GetConvertedLanguage(contentApiModel, content);
+            contentApiModel.ParentLink = CreateParentReference(content.ParentLink, language);
         }
 
         public Type HandledContentApiModel => typeof(ContentApiModel);
+
+        // The model knows which version it was built from, so its language wins over the language of
+        // the loaded content. Returns null for content that has no language.
+        private static CultureInfo GetConvertedLanguage(ContentApiModel contentApiModel, IContent content)
+        {
+            if (content is not ILocale localizableContent)
+            {
+                return null;
+            }
+
+            var languageName = contentApiModel.Language?.Name;
+            return string.IsNullOrEmpty(languageName)
+                ? localizableContent.Language
+                : CultureInfo.GetCultureInfo(languageName);
+        }
+
+        private ContentModelReference CreateParentReference(ContentReference parentLink, CultureInfo language)
+        {
+            // Loading the parent in the given language gives a reference to that language branch.
+            // Example: an "sv" model gets its parent's "sv" version if one exists.
+            if (language != null && _contentLoader.TryGet(parentLink, language, out IContent localizedParent))
+            {
+                return _contentReferenceConverter.GetContentModelReference(localizedParent);
+            }
+
+            // Otherwise the reference is built from the parent link alone.
+            return _contentReferenceConverter.GetContentModelReference(parentLink);
+        }
     }
 }
